The error tests pin only one shape of ResolvedErrorMessage for each source of text. The English file is checked with a single code and message. The fallback for a culture without an error file is checked only for a code with no message. The developer configuration is checked only for one bare code. Nothing shows that details, stored text and the exception thrown by ThrowIfError follow the same source. A regression in any of those combinations would pass unnoticed. The tests should cover each source in the same shapes, so every resolution path is held to the same format.

ResolvedErrorMessage can draw its text from three places. The English error file is the default. The NotAvailable fallback applies when the thread culture has no error file. The developer configuration redirects the base path through the vsdev.json environment variable. The tests check these unevenly. Against the English file they check NotDeployed with a message and Timeout without one. Under fr-FR they check only Timeout without a message. In the developer domain they check only Timeout without a message. Every other combination is inferred rather than pinned.

The format is visible in the existing expectations. When a message is present, the resolved line is followed by Environment.NewLine and then " Details: " and the message. When there is no message, only the line and a newline remain. A third constructor argument is returned as it is. Nothing today shows that the fallback line or the developer line goes through the same composition. For example, new Error(ErrorCode.Timeout, "detail") under fr-FR should give NotAvailable + Environment.NewLine + " Details: detail". Inside the developer domain the same error should give "Developer text." + Environment.NewLine + " Details: detail". Neither value is asserted anywhere. If the details were dropped on the fallback path, or the newline were lost after the trimmed developer text, every test would still pass.

The first thing I want is a way to run assertions under another culture without repeating the try/finally that ResolvedErrorMessageBranches writes out by hand. Several tests now need fr-FR, so I am adding a small private static helper. It takes a culture name and an Action, sets Thread.CurrentThread.CurrentCulture, runs the action and restores the previous culture in a finally block. The inline block in ResolvedErrorMessageBranches moves onto this helper, so the restore guarantee lives in one place. System, System.Globalization and System.Threading are already imported, so no new using is needed.

For the English file, I am turning ResolvedErrorMessageReadsTheErrorFile into a Theory over the two codes whose texts the file already depends on. These are ErrorCode.NotDeployed with "The system definition is not deployed." and ErrorCode.Timeout with "The operation timed out.". Each case asserts the line with details and the line alone. It also asserts that an Error obtained by the implicit conversion from ErrorCode resolves the same text, since ErrorValuesKeepCodeMessageAndFirstFailure already relies on that conversion. The original NotDeployed-with-detail assertion is still there as one row of the theory. ErrorCode has to be public for it to appear as a Theory parameter. It is almost certainly public, because it is the code type of the public Error API, but that still has to be checked.

The fallback path in ResolvedErrorMessageBranches keeps its existing NotAvailable assertion. Under fr-FR it gains a message-bearing Timeout expecting NotAvailable + Environment.NewLine + " Details: detail". It also gains the three-argument constructor, which still returns "kept". The stored-text case matters because the English-culture branch claims the third argument is returned unchanged. Under a culture without a file, that claim should survive rather than be overwritten by NotAvailable.

I am deliberately not asserting what an undefined code such as 1u gives under fr-FR. The English case shows " Details: detail" with no leading line. That could mean the resolver skips the lookup for undefined codes, or that an empty lookup suppresses the newline. Whether the missing file is noticed before or after that check is not something the existing expectations settle. Pinning it would invent behaviour rather than protect it.

ErrorFromExceptionMapsItsCode says that a VeriStandException keeps its stored resolved text instead of having it resolved again. The strongest test of that claim uses a culture where resolving again would give a different answer. I build an Error from a VeriStandException wrapping new Error(ErrorCode.NotDeployed, "detail"), with the culture unchanged, and read its ResolvedErrorMessage under fr-FR. If the text were re-resolved, the result would be the NotAvailable fallback. If it is truly stored, it stays "The system definition is not deployed." + Environment.NewLine + " Details: detail".

Both objects are created outside the culture switch. That way the only culture-sensitive step left inside is the read. The existing fromTyped value with "stored text" is checked under fr-FR in the same way. I also assert ErrorCode.NotDeployed and the message "detail" on the converted Error. ThrowIfErrorThrowsOnlyForAFailure already shows that the exception's Message is "detail", and a general exception keeps its message through the Error(Exception) constructor. The typed path probably does the same.

The developer domain currently sends a single string back through domain data under the key "text". I am extending the callback so it also stores the Timeout-with-detail text and the three-argument text. The callback also stores the ResolvedErrorMessage of the VeriStandException caught from ThrowIfError. Each value goes under its own key, and the test asserts each one after DoCallBack. If ThrowIfError did not throw inside the domain, the "thrown" key would stay null and the assertion would fail. The callback therefore does not need a separate flag.

The callback stays static, keeps its name and still writes "text" first, so the existing assertion reads what it did before. The new developer expectations are "Developer text." + Environment.NewLine + " Details: detail" for both the detailed and the thrown value, and "kept" for the stored text. I am not resolving a defined code that the developer file lacks, such as NotDeployed. The outcome for a code missing from a present file is not fixed by anything the tests already rely on.

The developer test also gains a check on the default domain while the variable is still set. Directories.BasePath should still equal Directory.GetCurrentDirectory(), and Timeout should still resolve to the English "The operation timed out." + Environment.NewLine. This turns the opening comment's claim, that the default domain fixes its BasePath before the variable is set, into an assertion that holds during the override rather than only before it. The finally block is unchanged, so the variable is still cleared before the domain is unloaded and the directory is deleted.

ThrowIfErrorThrowsOnlyForAFailure currently checks only that the generic overload throws for ErrorCode.Timeout. I am capturing that exception and asserting that its Code equals (uint)new Error(ErrorCode.Timeout). This tightens the existing check rather than replacing it. Under fr-FR, the test throws from new Error(ErrorCode.NotDeployed, "detail") and expects the exception's ResolvedErrorMessage to be NotAvailable + Environment.NewLine + " Details: detail". Both the construction and the throw happen inside the culture, so the result does not depend on whether resolution is eager or lazy. The exception should carry whatever the failing Error resolves to in the culture where it fails.

The file header currently mentions only the localized error file and the VeriStandException. It is reworded to name the fallback text and the developer configuration as well, and to say that the thrown exception carries the resolved text. None of this touches production code, so callers see no difference. Every existing assertion is kept, and only stricter or additional checks sit beside them. All culture changes go through the helper's finally block, and the environment variable is still cleared before the domain is unloaded, so later tests still see en-style resolution and the default configuration.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the Error value. They check how it maps codes and exceptions and how the |
  * operator keeps the first failure. They also check how ResolvedErrorMessage is built from the
- * localized error file and how ThrowIfError turns a failure into a VeriStandException.
+ * localized error file, the fallback text and a developer configuration, and how ThrowIfError
+ * turns a failure into a VeriStandException that carries that text.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,24 @@
         /// </summary>
         private const string NotAvailable = "Additional error information is not available";
 
+        /// <summary>
+        /// Runs an action under the named thread culture. The finally block restores the previous
+        /// culture so later tests are unaffected.
+        /// </summary>
+        private static void WithCulture(string name, Action action)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
         [Fact]
         public void ErrorValuesKeepCodeMessageAndFirstFailure()
         {
@@ -64,13 +83,33 @@
             var fromTyped = new Error(new VeriStandException(new Error(ErrorCode.Timeout, "x", "stored text")));
             Assert.Equal(ErrorCode.Timeout, fromTyped.ErrorCode);
             Assert.Equal("stored text", fromTyped.ResolvedErrorMessage);
-        }
-
-        [Fact]
-        public void ResolvedErrorMessageReadsTheErrorFile()
-        {
-            Assert.Equal("The system definition is not deployed." + Environment.NewLine + " Details: detail",
-                new Error(ErrorCode.NotDeployed, "detail").ResolvedErrorMessage);
+
+            // The stored text does not follow the thread culture either: it stays as it was
+            // resolved when the exception was created, even under a culture with no error file.
+            var fromResolved = new Error(new VeriStandException(new Error(ErrorCode.NotDeployed, "detail")));
+            Assert.Equal(ErrorCode.NotDeployed, fromResolved.ErrorCode);
+            Assert.Equal("detail", fromResolved.Message);
+            WithCulture("fr-FR", () =>
+            {
+                Assert.Equal("The system definition is not deployed." + Environment.NewLine + " Details: detail",
+                    fromResolved.ResolvedErrorMessage);
+                Assert.Equal("stored text", fromTyped.ResolvedErrorMessage);
+            });
+        }
+
+        [Theory]
+        [InlineData(ErrorCode.NotDeployed, "The system definition is not deployed.")]
+        [InlineData(ErrorCode.Timeout, "The operation timed out.")]
+        public void ResolvedErrorMessageReadsTheErrorFile(ErrorCode code, string text)
+        {
+            // With a message the details follow the resolved line; without one only the line and
+            // a newline remain.
+            Assert.Equal(text + Environment.NewLine + " Details: detail", new Error(code, "detail").ResolvedErrorMessage);
+            Assert.Equal(text + Environment.NewLine, new Error(code).ResolvedErrorMessage);
+
+            // The implicit conversion from an ErrorCode resolves the same text.
+            Error converted = code;
+            Assert.Equal(text + Environment.NewLine, converted.ResolvedErrorMessage);
         }
 
         [Fact]
@@ -83,18 +122,15 @@
             Assert.Equal(" Details: detail", new Error(1u, "detail").ResolvedErrorMessage);
             Assert.Equal("kept", new Error(ErrorCode.Timeout, "detail", "kept").ResolvedErrorMessage);
 
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // Under a culture with no error file the text falls back to NotAvailable. The
-                // finally block restores the thread culture so later tests are unaffected.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // Under a culture with no error file the text falls back to NotAvailable, the details
+            // still follow it, and a third constructor argument is still returned as it is.
+            WithCulture("fr-FR", () =>
+            {
                 Assert.Equal(NotAvailable + Environment.NewLine, new Error(ErrorCode.Timeout).ResolvedErrorMessage);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = before;
-            }
+                Assert.Equal(NotAvailable + Environment.NewLine + " Details: detail",
+                    new Error(ErrorCode.Timeout, "detail").ResolvedErrorMessage);
+                Assert.Equal("kept", new Error(ErrorCode.Timeout, "detail", "kept").ResolvedErrorMessage);
+            });
         }
 
         [Fact]
@@ -121,9 +157,19 @@
             try
             {
                 domain.DoCallBack(ResolveTimeout);
-                // The result crosses back through domain data, and the spaces around the file's
+                // The results cross back through domain data, and the spaces around the file's
                 // text are expected to be trimmed.
                 Assert.Equal("Developer text." + Environment.NewLine, domain.GetData("text"));
+                // The developer text is composed with the details like the English text, a third
+                // constructor argument is still kept, and a thrown exception carries the same text.
+                Assert.Equal("Developer text." + Environment.NewLine + " Details: detail", domain.GetData("detailed"));
+                Assert.Equal("kept", domain.GetData("kept"));
+                Assert.Equal("Developer text." + Environment.NewLine + " Details: detail", domain.GetData("thrown"));
+
+                // The default domain keeps its BasePath while the variable is set, so it still
+                // reads the English file.
+                Assert.Equal(Directory.GetCurrentDirectory(), Directories.BasePath);
+                Assert.Equal("The operation timed out." + Environment.NewLine, new Error(ErrorCode.Timeout).ResolvedErrorMessage);
             }
             finally
             {
@@ -137,11 +183,22 @@
 
         /// <summary>
         /// Runs inside the new domain and is static, so DoCallBack can call it without a test
-        /// instance.
+        /// instance. Each resolved text is stored under its own key in the domain data.
         /// </summary>
         private static void ResolveTimeout()
         {
             AppDomain.CurrentDomain.SetData("text", new Error(ErrorCode.Timeout).ResolvedErrorMessage);
+            AppDomain.CurrentDomain.SetData("detailed", new Error(ErrorCode.Timeout, "detail").ResolvedErrorMessage);
+            AppDomain.CurrentDomain.SetData("kept", new Error(ErrorCode.Timeout, "detail", "kept").ResolvedErrorMessage);
+            try
+            {
+                new Error(ErrorCode.Timeout, "detail").ThrowIfError();
+            }
+            catch (VeriStandException e)
+            {
+                // If nothing is thrown the key stays unset and the test's assertion fails.
+                AppDomain.CurrentDomain.SetData("thrown", e.ResolvedErrorMessage);
+            }
         }
 
         [Fact]
@@ -154,12 +211,20 @@
             Assert.Equal(new Error(ErrorCode.NotDeployed, "detail").ResolvedErrorMessage, thrown.ResolvedErrorMessage);
             Assert.Equal("detail", thrown.Message);
 
+            // Under a culture with no error file the thrown exception carries the fallback text.
+            WithCulture("fr-FR", () =>
+            {
+                var localized = Assert.Throws<VeriStandException>(() => new Error(ErrorCode.NotDeployed, "detail").ThrowIfError());
+                Assert.Equal(NotAvailable + Environment.NewLine + " Details: detail", localized.ResolvedErrorMessage);
+            });
+
             // Success and a null Error both return without throwing. The generic overload passes
             // its value through only when there is no error.
             Error.NoError.ThrowIfError();
             ((Error)null).ThrowIfError();
             Assert.Equal(42, 42.ThrowIfError(Error.NoError));
-            Assert.Throws<VeriStandException>(() => 42.ThrowIfError(ErrorCode.Timeout));
+            var generic = Assert.Throws<VeriStandException>(() => 42.ThrowIfError(ErrorCode.Timeout));
+            Assert.Equal((uint)new Error(ErrorCode.Timeout), generic.Code);
         }
     }
 }
